The only way to clear a saved preset today is to initialise them all again, which throws away every other preset too. Let a caller put a single preset, chosen by its number, back to the scaler's current state, so the rest survive.

Today init allocates a fresh preset array sized from s.preset_numbers and then fills every slot with a new preset_info. Nothing in that loop can be asked for on its own, so a caller who wants one preset cleared has to call init again, and each slot is replaced. The scaler already calls Preset_data.init() and feeds messages in through Preset_data.save(output, cmd, b), so a repeat init would lose whatever had been saved across all presets.

The per-slot work already depends only on the slot position, so I move it into a private build_preset(int i) and let the loop in init call that. A public reset(int preset_number) then uses the same code, which means a reset preset has exactly the shape init gives it. Writing a second routine that blanks the stored values in place would duplicate knowledge of that shape and could drift from it. An optional argument on init would be awkward as well, because init also replaces the array.

Callers think in preset numbers that start at 1, while the array starts at 0, so reset subtracts one. The range check sits in build_preset and compares against preset.Length, not s.preset_numbers, because the array keeps the size it had at the last init. It also covers a null array: clsFile constructs a clsPreset as well, and whether init always follows there still has to be checked. Inside init the check always passes, since the array has just been allocated with the loop's own bound.

With four presets, clearing the third through init() replaces slots 0 to 3. With reset(3), only slot 2 gets a new preset_info, with preset_index 2, and slots 0, 1 and 3 keep their objects. reset(0) and reset(5) change nothing. A test should pin those cases, plus init still producing one entry per preset with matching indexes.

@@ -34,6 +34,19 @@
             preset = new clsAll_in_file.assigned_scalers_detail.preset_info[s.preset_numbers];
             for (int i = 0; i < s.preset_numbers; i++)
             {
+                build_preset(i);
+            }
+        }
+
+        /// <summary>
+        /// build one preset from what the scaler holds now, replacing any value saved in it
+        /// </summary>
+        /// <param name="i">position in the preset array, counted from 0</param>
+        private void build_preset(int i)
+        {
+            // A position outside the array, or a call before init, changes nothing.
+            if (preset != null && i >= 0 && i < preset.Length)
+            {
                 preset[i] = new clsAll_in_file.assigned_scalers_detail.preset_info();
                 preset[i].preset_index = i;
                 // With no outputs yet, each preset keeps its index but an empty dt_preset_val, and
@@ -64,6 +77,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// put one preset back to what the scaler holds now, the other presets keep their values
+        /// </summary>
+        /// <param name="preset_number">preset number counted from 1, like clsGlobal.cur_preset_index</param>
+        public void reset(int preset_number)
+        {
+            // Presets are numbered from 1 but stored from 0, so number 0 matches no preset.
+            build_preset(preset_number - 1);
         }
 
         /// <summary>
